In the property window, the ToggleSwitch's settings are hard to find by the part they affect. Rim settings are spread over three categories, and background, focus and state settings share "Common Properties" with the overall radius. Some descriptions mislead too: the one for IsChecked talks about the background, and the one for FocusExtent about the whole switch.

We want the background, focus, rim and state settings each under a heading of their own. Brushes stay under "Brushes" and the radius stays where it is. The descriptions of FocusExtent, RenderedFocused, IsThreeState and IsChecked should say what each one controls. Default values must not change.

What a designer sees for this control is decided entirely by the attributes this method hands to the builder. Each property gets a CategoryAttribute, a DefaultValueAttribute and a DescriptionAttribute, and the category string alone decides the heading. The present strings mostly do not follow the structure of the control. BackgroundRadiusRatioProperty, SwitchTypeProperty, FocusExtentProperty, "RenderedFocused", IsThreeStateProperty, RadiusProperty, RimGeometryProperty, RimImageSourceProperty, RimTypeProperty and IsCheckedProperty all carry "Common Properties", so the category says nothing about what any of them affects.

The rim is the clearest case. IsRimEffectEnabledProperty sits under "Appearance", alone, as its own comment admits. The geometry, image source and type are under "Common Properties", and the rim brush is under "Brushes". Someone restyling the rim has to visit three headings and pick the right entries out of a mixed list. Nothing is broken in the control itself; the metadata is simply arranged without regard to the task a designer has in hand.

The descriptions make it worse. IsCheckedProperty is described as "The state of switch background rendered.", which closely resembles the SwitchTypeProperty text "The type of switch background rendered." and was probably adapted from it. FocusExtentProperty says "The thickness of switch rendered.", although its name ties it to the focus. "Whether switch is in mouse focused." and "Whether switch is in three states." are hard to read, and the second sounds like a current condition rather than a capability. Moving these properties under accurate headings while leaving such texts would give a heading and a tooltip that disagree, so I treat the four texts as part of the same job.

I settle on four new categories: "Background", "Focus", "Rim" and "State". The radius ratio and the switch type go to the first, the focus extent and the focus flag to the second, the effect flag, geometry, image source and type to the third, and IsThreeState with IsChecked to the last. RadiusProperty describes the switch as a whole, so "Common Properties" is still the honest place for it. That category then holds one property from this method, which is fine, because it is probably also filled by whatever the control inherits.

The brushes are the one judgement call. I could pull the rim brush into "Rim" and the focus brush into "Focus" so that each part is complete. I decide against it: designers look for brushes under "Brushes", the existing code puts all three there, and some hosts probably give that category a dedicated brush editor. So rim settings end up under two headings instead of three, and the second is the one where people already expect a brush.

For the strings, I prefer constants to repeated literals. The host groups by name, so a single typo in one of four "Rim" literals would silently produce a second heading with nothing to flag it. With a constant the compiler catches the mistake. The class is partial and other controls are probably described in its other parts, so the constants carry the ToggleSwitch prefix to avoid a clash. They are private by default, which keeps them out of the public surface.

Another route would be a helper that takes a category, a default and a description and builds all three attributes. It would shorten the method, but it would push every default through one object parameter, and the comments here deliberately explain which DefaultValueAttribute overload some of the literals bind to. That reasoning would be lost for no benefit to the designer. Keeping the three-attribute calls as they are means the double, bool, enum and null defaults bind exactly as they do now.

I also want the source to read in the same groups as the window. IsRimEffectEnabledProperty currently stands between the two focus properties, and IsCheckedProperty comes after the rim type, far from IsThreeStateProperty. I move the first down to the head of the rim settings and the second up beside IsThreeState. The header comment already notes that the calls do not depend on one another and that order only affects the order of adding, so this does not alter which attributes a property receives. The comment calling the rim effect the only "Appearance" property stops being true and has to go.

Two concrete lookups show the effect. For IsRimEffectEnabledProperty, the present lines yield category "Appearance", default true and the text about a special effect for the rim portion; the new lines yield "Rim" with the same default and text. For IsCheckedProperty, the present lines yield "Common Properties", a null default and "The state of switch background rendered."; the new lines yield "State", still a null default, and "Whether the switch is checked, or null when it is indeterminate."

One subtlety is localisation. CategoryAttribute looks its name up among categories the framework knows, and "Focus" is one of those, just as "Appearance" is today. On a translated framework that heading may therefore appear in the local language while "Background", "Rim" and "State" stay in English. That mixture already exists between "Appearance" and "Common Properties", so I accept it and leave a remark beside the constants. Avoiding it would mean choosing an artificial name for an ordinary word.

The reading of a null IsChecked as indeterminate is an inference from its null default and the neighbouring IsThreeState, and it still has to be checked against the control before the text is final. The same goes for FocusExtent being the thickness of the focus indication, which I take from its name. Category names are display data for the host, so existing markup should not depend on them; the only thing a user notices is where the entries appear and what their tooltips say.

A test should build the attribute table and read it back per member. It should pin the category of every property named above, including the brushes under "Brushes" and the radius under "Common Properties", since those are deliberate exceptions. It should check that nothing from this control remains under "Appearance". It should also pin the defaults of the two relocated properties, true for the rim effect and null for IsChecked, because a slip while moving a call is the likeliest mistake here. Finally, it should compare the four reworded descriptions, so that they cannot drift back to talking about the wrong part.

@@ -4,6 +4,10 @@
  * to it. One attribute applies to the control type itself. Each of the other calls gives a single
  * property a property-window category, a default value and a description. The calls do not depend
  * on one another, so their order only affects the order in which they are added.
+ *
+ * The categories follow the parts of the switch. The background, the focus indication, the rim and
+ * the state each have a category of their own, and the calls for one part stand together. Brush
+ * properties stay under "Brushes", and the overall radius stays under "Common Properties".
  */
 namespace ValmeMex.Products.Gauge.Design
 {
@@ -26,6 +30,14 @@
 
     public sealed partial class ProductMetadataStore: IRegisterMetadata
     {
+        // Property-window categories for the parts of the ToggleSwitch. They are constants so that
+        // all properties of one part carry exactly the same name and land under one heading.
+        // "Focus" is also a category name the framework knows, so it may be shown translated.
+        const string ToggleSwitchBackgroundCategory = "Background";
+        const string ToggleSwitchFocusCategory = "Focus";
+        const string ToggleSwitchRimCategory = "Rim";
+        const string ToggleSwitchStateCategory = "State";
+
         /// <summary>
         /// Keeps no state of its own. Everything goes into the builder passed in. A call without a
         /// property key targets the ToggleSwitch type, and a call with a dependency property or a
@@ -43,43 +55,48 @@
                 new CategoryAttribute("Brushes"),
                 new DefaultValueAttribute(Brushes.Gray),
                 new DescriptionAttribute("The background brush."));
+            // Background. The brush above stays under "Brushes"; the size and the type of the
+            // background go under the background category.
             // The literal binds to the double overload of DefaultValueAttribute, so the stored
             // default has the same type as a double-valued ratio property.
             builder.AddCustomAttributes(ToggleSwitch.BackgroundRadiusRatioProperty,
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchBackgroundCategory),
                 new DefaultValueAttribute(0.7846),
                 new DescriptionAttribute("The radius ratio of Switch background."));
             // The default is an enum member, so it is stored as a ToggleSwitchType value rather
             // than as its name.
             builder.AddCustomAttributes(ToggleSwitch.SwitchTypeProperty,
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchBackgroundCategory),
                 new DefaultValueAttribute(ToggleSwitchType.Circular),
                 new DescriptionAttribute("The type of switch background rendered."));
             builder.AddCustomAttributes(ToggleSwitch.FocusBrushProperty,
                 new CategoryAttribute("Brushes"),
                 new DefaultValueAttribute(Brushes.DarkGoldenrod),
                 new DescriptionAttribute("The switch focus brush."));
+            // Focus indication. The focus brush above stays under "Brushes"; the other focus
+            // properties go under the focus category.
             // Unit.Percentage builds a new instance on each call, so the comparison with this
             // default relies on Unit equality by value.
             builder.AddCustomAttributes(ToggleSwitch.FocusExtentProperty,
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchFocusCategory),
                 new DefaultValueAttribute(Unit.Percentage(3)),
-                new DescriptionAttribute("The thickness of switch rendered."));
-            // This is the only property this method places in the "Appearance" category.
-            builder.AddCustomAttributes(ToggleSwitch.IsRimEffectEnabledProperty,
-                new CategoryAttribute("Appearance"),
-                new DefaultValueAttribute(true),
-                new DescriptionAttribute("Whether a special effect should be rendered for the rim portion of the switch."));
+                new DescriptionAttribute("The thickness of the focus indication rendered."));
             // The focus flag is a protected property of the switch, so it is named by its name.
             builder.AddCustomAttributes("RenderedFocused",
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchFocusCategory),
                 new DefaultValueAttribute(false),
-                new DescriptionAttribute("Whether switch is in mouse focused."));
+                new DescriptionAttribute("Whether the switch is rendered with mouse focus."));
+            // State. IsThreeState and IsChecked are read together, so they share one category.
             // The default here is a plain bool.
             builder.AddCustomAttributes(ToggleSwitch.IsThreeStateProperty,
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchStateCategory),
                 new DefaultValueAttribute(false),
-                new DescriptionAttribute("Whether switch is in three states."));
+                new DescriptionAttribute("Whether the switch supports three states."));
+            // IsChecked starts as null, whether or not IsThreeState is set.
+            builder.AddCustomAttributes(ToggleSwitch.IsCheckedProperty,
+                new CategoryAttribute(ToggleSwitchStateCategory),
+                new DefaultValueAttribute(null),
+                new DescriptionAttribute("Whether the switch is checked, or null when it is indeterminate."));
             // Built the same way as the focus extent default, as a percentage Unit.
             builder.AddCustomAttributes(ToggleSwitch.RadiusProperty,
                 new CategoryAttribute("Common Properties"),
@@ -90,28 +107,29 @@
                 new CategoryAttribute("Brushes"),
                 new DefaultValueAttribute(Brushes.DarkGray),
                 new DescriptionAttribute("The rim brush."));
+            // Rim. The rim brush above stays under "Brushes"; the effect, the geometry, the image
+            // and the type go under the rim category.
+            builder.AddCustomAttributes(ToggleSwitch.IsRimEffectEnabledProperty,
+                new CategoryAttribute(ToggleSwitchRimCategory),
+                new DefaultValueAttribute(true),
+                new DescriptionAttribute("Whether a special effect should be rendered for the rim portion of the switch."));
             // The string and object overloads both accept a null literal, and C# picks the more
             // specific string overload. The stored default value is still null.
             builder.AddCustomAttributes(ToggleSwitch.RimGeometryProperty,
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchRimCategory),
                 new DefaultValueAttribute(null),
                 new DescriptionAttribute("The custom geometry for the switch rim."));
             // Resolves to the same string overload as the rim geometry, giving a null default.
             builder.AddCustomAttributes(ToggleSwitch.RimImageSourceProperty,
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchRimCategory),
                 new DefaultValueAttribute(null),
                 new DescriptionAttribute("The source of a custom image for the switch rim."));
             // Uses CircularRimType, a different enum from the switch background's
             // ToggleSwitchType.
             builder.AddCustomAttributes(ToggleSwitch.RimTypeProperty,
-                new CategoryAttribute("Common Properties"),
+                new CategoryAttribute(ToggleSwitchRimCategory),
                 new DefaultValueAttribute(CircularRimType.CircularMediumRim),
                 new DescriptionAttribute("The type of switch rim rendered."));
-            // IsChecked starts as null, whether or not IsThreeState is set.
-            builder.AddCustomAttributes(ToggleSwitch.IsCheckedProperty,
-                new CategoryAttribute("Common Properties"),
-                new DefaultValueAttribute(null),
-                new DescriptionAttribute("The state of switch background rendered."));
         }
     }
 }
